A single dropped connection during the package download fails the whole install today. A reset stream, a failed connect or an HttpClient timeout anywhere in a download that can run to hundreds of megabytes throws straight out. The cache file is then deleted, and the user must start over from the first byte.

The installer should try the package download again a small, fixed number of times, with a short wait between tries. It should continue from the bytes it already has when the server supports that, and start over cleanly when it does not. HTTP status errors, size and hash refusals, and user cancellation must behave exactly as they do now.

Today DownloadAsync opens one GET on pinned.PackageUrl with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then reads the body in 1 MB chunks, checks each chunk against pinned.SizeBytes minus received, writes it to the cache file, feeds it to an SHA-256 transform and reports progress between 5 and 85. When the stream ends it finalises the hash and compares length and digest against the pins. Nothing guards the network itself. An HttpRequestException from GetAsync, an IOException from stream.ReadAsync when the connection resets, or HttpClient's own timeout all leave the method at once. InstallAsync's finally then deletes the cache folder with the partial file in it. So a reset at 200 MB of a 300 MB package throws away all 200 MB, and the user sees an error for what is usually a passing hiccup.

The fix belongs in the download alone. The manifest fetch is tiny and stays a single request. I want a loop in DownloadAsync that makes up to MaxDownloadAttempts tries, set to 3, and waits RetrySeconds times the attempt number between them. With RetrySeconds at 2 the waits are two and four seconds. Task.Delay gets the caller's token, so cancelling during a wait throws a cancellation with the token set, and that still reads as the user's cancel in InstallAsync.

The main design question is what counts as retryable. Wrapping the whole old body in a catch for IOException would be wrong. Disk-full or sharing errors from file.WriteAsync are IOExceptions too, and retrying them only delays the same failure. So I catch only around the two network calls: the SendAsync that gets the headers and each stream.ReadAsync. The per-attempt method returns the network exception it caught instead of throwing it, and returns null when the stream ends normally. Everything else propagates as it does now: the excess-chunk InvalidDataException, file I/O errors, status failures from EnsureSuccessStatusCode and the user's own cancellation. InvalidDataException derives from SystemException, not IOException, so the size refusal can never be mistaken for a network fault even where it sits next to a read.

IsTransient treats three cases as worth another request: HttpRequestException, IOException, and OperationCanceledException while the caller's token is not cancelled. The last is how HttpClient reports its timeout, and the catch in InstallAsync already relies on the same test. I deliberately do not retry non-success status codes. A 404 or 403 means the pinned address is wrong or withdrawn, and repeating it only adds waiting before the same HttpRequestException. Keeping EnsureSuccessStatusCode outside the try keeps that exception and its timing unchanged.

Resuming needs the hash and the byte count to live across attempts. SHA256's TransformBlock is incremental, so if the next response starts exactly where the file ends, I can keep feeding the same hash object and the final digest covers the whole package as before. I keep that state in a small nested DownloadState object: the hash, the 1 MB buffer (allocated once instead of per attempt), the received count and the last shown percent. When bytes have already arrived, the next request carries a Range header starting at state.Received with an open end.

The server may answer in three ways. A 206 whose Content-Range starts at state.Received continues the file. A 200 means the range was ignored and the full package is coming again, so the file is truncated with SetLength(0), its position reset, the hash disposed and recreated and the count set back to zero. A 206 that starts anywhere else cannot be appended safely, and starting over on it would hash the wrong bytes. So it fails at once with the existing "다운로드 크기가 확인된 설치 정보와 다릅니다" message, which is an honest description.

I apply none of this range logic when nothing has been received yet. The first request is the same plain GET as today, and whatever 2xx it gets is handled exactly as now.

When every pinned byte has arrived and only the tail of the stream failed, state.Received equals pinned.SizeBytes. A ranged request from that offset would ask for an empty range and most servers answer 416. So the attempt returns null immediately in that case, and the length and hash checks decide as usual. The condition also requires Received above zero, so a zero-size pin still makes its one normal request.

After the last attempt fails, the caller should see the same exception the old code would have thrown. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the original object with its stack. An HttpRequestException stays one, and a final HttpClient timeout still reaches InstallAsync as a cancellation with the token unset, where it becomes the existing TimeoutException. That needs System.Runtime.ExceptionServices. HttpStatusCode needs System.Net, and RangeHeaderValue and ContentRangeHeaderValue need System.Net.Http.Headers.

Progress needs one new message. Before each wait I report "연결이 끊겨 다시 연결하는 중…" with the next attempt number out of MaxDownloadAttempts. The percent is Math.Max(state.Shown, 5), because Shown starts at -1 and a drop before the first chunk must not send a negative percent. After a restart the percent falls back with the count and is reported again whenever it changes, which is the same rule as before.

For example, take a 300 MB package, SizeBytes 314572800, whose connection resets after 209715200 bytes. Today the IOException from ReadAsync leaves DownloadAsync and the install fails. With the new loop the failure is returned, the user sees attempt 2 / 3 and waits two seconds. The next request asks for bytes=209715200-. If the answer is a 206 from 209715200, the remaining 104857600 bytes are appended and hashed on the same transform, received reaches 314572800 and the digest matches the pin. If the answer is a 200, the file and hash start over at zero and the full 314572800 bytes arrive on the second attempt.

A clean but short stream behaves as before: ReadAsync returns 0, the attempt returns null, the loop ends and the length check throws. An over-long stream also behaves as before: the excess chunk throws before it is written. The final checks still run on the same handle, and the flush and reset to position 0 stay after the hash is disposed, so ZipArchive reads exactly the bytes that were hashed.

Tests should use a stand-in server that drops the connection part way through the package. One case answers the ranged retry with a correct 206, one ignores Range with a 200, and both must install with the pinned hash. A third drops three times, and the install must fail with the original exception type and leave no cache behind. A 404 must fail on the first request with no retry message. A misplaced 206 must raise the size refusal. Cancelling during the wait must surface as cancellation, not TimeoutException. Finally, the comment on InstallAsync's timeout catch and the file header should say that package downloads are retried, since the timeout that reaches that catch is now the last of several.

@@ -2,7 +2,8 @@
  * Installs the launcher into the current account's app folder. InstallAsync supplies the release
  * pinned in BuildPins, the manifest address and the bundled football add-on to the overload, which
  * does the work: it refuses a manifest that differs from the pins, downloads the package to a
- * temporary file while counting and hashing it, checks every zip entry before extracting into a
+ * temporary file while counting and hashing it, picking a dropped connection up again a few
+ * times, checks every zip entry before extracting into a
  * stage folder, runs the add-on step on the stage, writes the install info file, moves the stage
  * into place and makes the shortcuts. A finally block removes the stage and the cache folder
  * whether the steps succeed or fail.
@@ -11,8 +12,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +30,12 @@
     /// Limits both the manifest download and the serializer's JSON length.
     /// </summary>
     const int MaxManifestBytes = 64 * 1024;
+    /// <summary>
+    /// How many times in all the package download is tried when the connection fails or drops.
+    /// Before each retry the installer waits RetrySeconds times the number of the failed attempt.
+    /// </summary>
+    const int MaxDownloadAttempts = 3;
+    const int RetrySeconds = 2;
     /// <summary>
     /// An empty package, or one with more entries than this, is rejected before anything is
     /// written.
@@ -104,6 +114,7 @@
             return new InstallResult { Executable = executable, Warning = MakeShortcuts(desktop, executable) };
         }
         // HttpClient reports its own timeout as a cancellation, which must not read as the user's.
+        // A package download has already used up its retries before such a timeout arrives here.
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TimeoutException("다운로드 시간이 초과되었습니다. 인터넷 연결을 확인한 후 다시 시도해 주세요."); }
         finally
         {
@@ -167,33 +178,75 @@
     /// <summary>
     /// Copies the package into file while counting and hashing it, and leaves file at position 0.
     /// A longer stream stops at the first excess chunk, a short one fails on length and altered
-    /// content fails on hash.
+    /// content fails on hash. A connection that fails or a stream that breaks off is tried again,
+    /// up to MaxDownloadAttempts in all, asking only for the rest of the package once bytes have
+    /// arrived; the last such failure is thrown as it came. Status errors are not retried.
     /// </summary>
     static async Task DownloadAsync(HttpClient client, Release pinned, FileStream file, IProgress<InstallProgress> progress, CancellationToken token)
     {
-        using (var response = await client.GetAsync(pinned.PackageUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
-        using (var sha = SHA256.Create())
-        {
-            response.EnsureSuccessStatusCode();
-            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            {
-                byte[] buffer = new byte[1024 * 1024]; long received = 0; int count, shown = -1;
-                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+        var state = new DownloadState();
+        try
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception failure = await DownloadAttemptAsync(client, pinned, file, state, progress, token).ConfigureAwait(false);
+                if (failure == null) break;
+                if (attempt >= MaxDownloadAttempts) ExceptionDispatchInfo.Capture(failure).Throw();
+                progress.Report(new InstallProgress(Math.Max(state.Shown, 5), "연결이 끊겨 다시 연결하는 중…", "잠시 후 다시 시도합니다. (" + (attempt + 1) + " / " + MaxDownloadAttempts + ")"));
+                await Task.Delay(TimeSpan.FromSeconds(RetrySeconds * attempt), token).ConfigureAwait(false);
+            }
+            state.Sha.TransformFinalBlock(new byte[0], 0, 0);
+            if (state.Received != pinned.SizeBytes) throw new InvalidDataException("다운로드 크기가 확인된 설치 정보와 다릅니다. 다시 시도해 주세요.");
+            if (FootballAddon.Hex(state.Sha.Hash) != pinned.Sha256) throw new InvalidDataException("런처 파일의 SHA-256 확인에 실패했습니다. 설치를 중단했습니다. 다시 다운로드해 주세요.");
+        }
+        finally { state.Sha.Dispose(); }
+        await file.FlushAsync(token).ConfigureAwait(false); file.Position = 0;
+    }
+
+    /// <summary>
+    /// Makes one request for the package from the first byte not yet received and appends what
+    /// arrives. Returns null when the stream ends, or the network failure that cut the attempt
+    /// short. A server that ignores the range sends the whole package again, so the file and the
+    /// hash start over; a partial answer that starts elsewhere is refused.
+    /// </summary>
+    static async Task<Exception> DownloadAttemptAsync(HttpClient client, Release pinned, FileStream file, DownloadState state, IProgress<InstallProgress> progress, CancellationToken token)
+    {
+        // Every pinned byte has arrived and only the end of the stream was lost.
+        if (state.Received > 0 && state.Received == pinned.SizeBytes) return null;
+        using (var request = new HttpRequestMessage(HttpMethod.Get, pinned.PackageUrl))
+        {
+            if (state.Received > 0) request.Headers.Range = new RangeHeaderValue(state.Received, null);
+            HttpResponseMessage response;
+            try { response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false); }
+            catch (Exception e) when (IsTransient(e, token)) { return e; }
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+                if (state.Received > 0)
                 {
-                    if (count > pinned.SizeBytes - received) throw new InvalidDataException("다운로드 크기가 확인된 범위를 초과했습니다. 최신 설치 파일로 다시 시도해 주세요.");
-                    await file.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
-                    sha.TransformBlock(buffer, 0, count, buffer, 0); received += count;
-                    // The bar runs from 5 to 85 during the download; a report is sent only when
-                    // the percent changes.
-                    int percent = 5 + (int)(80 * received / pinned.SizeBytes);
-                    if (percent != shown) progress.Report(new InstallProgress(shown = percent, "런처를 다운로드하는 중…", (received >> 20) + " MB / " + (pinned.SizeBytes >> 20) + " MB"));
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode != HttpStatusCode.PartialContent) state.Restart(file);
+                    else if (range == null || range.From != state.Received) throw new InvalidDataException("다운로드 크기가 확인된 설치 정보와 다릅니다. 다시 시도해 주세요.");
                 }
-                sha.TransformFinalBlock(new byte[0], 0, 0);
-                if (received != pinned.SizeBytes) throw new InvalidDataException("다운로드 크기가 확인된 설치 정보와 다릅니다. 다시 시도해 주세요.");
-                if (FootballAddon.Hex(sha.Hash) != pinned.Sha256) throw new InvalidDataException("런처 파일의 SHA-256 확인에 실패했습니다. 설치를 중단했습니다. 다시 다운로드해 주세요.");
-            }
-        }
-        await file.FlushAsync(token).ConfigureAwait(false); file.Position = 0;
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    byte[] buffer = state.Buffer; int count;
+                    while (true)
+                    {
+                        try { count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false); }
+                        catch (Exception e) when (IsTransient(e, token)) { return e; }
+                        if (count == 0) return null;
+                        if (count > pinned.SizeBytes - state.Received) throw new InvalidDataException("다운로드 크기가 확인된 범위를 초과했습니다. 최신 설치 파일로 다시 시도해 주세요.");
+                        await file.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                        state.Sha.TransformBlock(buffer, 0, count, buffer, 0); state.Received += count;
+                        // The bar runs from 5 to 85 during the download; a report is sent only when
+                        // the percent changes.
+                        int percent = 5 + (int)(80 * state.Received / pinned.SizeBytes);
+                        if (percent != state.Shown) progress.Report(new InstallProgress(state.Shown = percent, "런처를 다운로드하는 중…", (state.Received >> 20) + " MB / " + (pinned.SizeBytes >> 20) + " MB"));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -282,6 +335,23 @@
         link.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { Path.GetDirectoryName(executable) });
         link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
     }
+    /// <summary>
+    /// Network failures that a new request may get past: a failed connection, a stream that breaks
+    /// off, and HttpClient's own timeout, which arrives as a cancellation the caller did not ask for.
+    /// </summary>
+    static bool IsTransient(Exception e, CancellationToken token) { return e is HttpRequestException || e is IOException || (e is OperationCanceledException && !token.IsCancellationRequested); }
+    /// <summary>
+    /// What the attempts of one download share: the hash and count of the bytes in the file so far,
+    /// the read buffer and the last percent reported.
+    /// </summary>
+    sealed class DownloadState
+    {
+        internal HashAlgorithm Sha = SHA256.Create();
+        internal readonly byte[] Buffer = new byte[1024 * 1024];
+        internal long Received;
+        internal int Shown = -1;
+        internal void Restart(FileStream file) { Sha.Dispose(); Sha = SHA256.Create(); Received = 0; file.SetLength(0); file.Position = 0; }
+    }
     static bool SameRelease(Release a, Release b) { return a.Version == b.Version && a.PackageUrl == b.PackageUrl && a.Sha256 == b.Sha256 && a.SizeBytes == b.SizeBytes && a.EntryPoint == b.EntryPoint; }
     static string Text(Dictionary<string, object> map, string key) { object value; if (!map.TryGetValue(key, out value) || !(value is string)) throw new InvalidDataException("설치 정보의 필수 항목이 올바르지 않습니다. 최신 설치 파일을 다시 받아 주세요."); return (string)value; }
     /// <summary>
